When the building geometry changes after the initial setup, the structural height H and the period T1 can be left out of date. The actions offered on the building calculation object do not include refreshing the two together. Users need an action that updates both values in one step, because the design spectrum depends on T1. Existing actions must keep their current ids.

The header comment describes a chain: H comes from the structural height of the main csiEdificio, T1 comes from H, and Sd_SLV and Sd_SLD come from T1. It also warns that H must be current before T1 is derived. calcAutomatic already performs that refresh, and the building wizard calls it on the first calculation object. The command table, however, has no entry that leads to it. If a user alters the building later, nothing in the table updates H and T1 as a pair, and a T1 derived from an old H feeds straight into the spectrum.

I expose calcAutomatic as a command titled "Aggiorna H e T1", with a matching branch in ExecuteAction. Repeating the height lookup and the formula in that branch would create a third copy, besides those in calc and calcAutomatic, that could drift from what the wizard uses. Running the refresh automatically inside "Calcola" is tempting, but it would silently replace an H or T1 that an engineer has typed on purpose, and so change the results of an existing action. An explicit command leaves that decision to the user.

The position of the new entry matters, because ExecuteAction turns the numeric id back into a title by relying on the table's numbering. I place the entry last, just before getCommands returns, and give it cmds.Count + 1. The ids ahead of it therefore do not move. Its own id is 4 for the "edimur" extension and 3 otherwise. The title in the table and the string in the comparison must be identical, or the action would not reach the new branch. The header comment also has to mention calcAutomatic as a third destination for an action id.

Take an "edimur" model whose building is 16 high while the stored H is 10. Today the last id in the table is 3, so no id leads to calcAutomatic, and H stays at 10 until something else updates it. With the new entry, action 4 resolves to "Aggiorna H e T1", H becomes 16, and T1 becomes 0.05 × 16^0.75 = 0.4. If there is no main csiEdificio, the same action keeps the stored H and derives T1 from it, so a stored H of 16 still gives 0.4. In both cases a T1 entered by hand is overwritten, which is what the user asks for by choosing this command. The command does not rerun the verification, so the user still has to launch "Calcola" afterwards.

A test should pin the ids with and without the "edimur" extension, including the unchanged id of "Assegna solai ai muri". It should also check that the new action returns true and leaves H and T1 consistent with each other, with and without a main building. The new entry sets bDataEditView just as the entry before it does, so the property grid probably shows the new values in the same way. Whether the grid repaints immediately after the action still has to be checked in the running program.

@@ -3,7 +3,8 @@
  * (isSingle returns true), shows them in a property grid, and drives the calculation and report
  * printing. getCommands builds a title-keyed command table, and ExecuteAction relies on its
  * numbering to route an action id to calculateEdimur or AssegnaSolaiAiMuri on the owning
- * csiEdiMod. Derived values are chained: H comes from the main csiEdificio's structural height, T1
+ * csiEdiMod, or to calcAutomatic on this object.
+ * Derived values are chained: H comes from the main csiEdificio's structural height, T1
  * from H, and Sd_SLV/Sd_SLD from T1, q and the first csiNTC18Sisma object, so H must be current
  * before T1 is derived. printDocument picks a .docx template by index and passes one of the two
  * print methods to PrintProcess; each method fills the template and moves the result next to the
@@ -149,6 +150,18 @@
             ac.bDataEditView = true;
             cmds.Add(ac.title, ac);
 
+            // Kept last so that the ids of the entries above do not change: this one is 4 for the
+            // "edimur" extension and 3 otherwise.
+            ac = new csiActionCommand(this.component, this);
+            ac.bSend2obj = true;
+            ac.cmd = cmds.Count + 1;
+            ac.ot_type = this.csiType();
+            ac.objID = this.ID;
+            ac.icon = 1055;
+            ac.title = "Aggiorna H e T1";
+            ac.bDataEditView = true;
+            cmds.Add(ac.title, ac);
+
             return cmds;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -167,6 +180,14 @@
             else if (cmd.Equals("Assegna solai ai muri"))
             {
                 ((csiEdiMod)this.component).AssegnaSolaiAiMuri();
+                return true;
+            }
+            else if (cmd.Equals("Aggiorna H e T1"))
+            {
+                // Writes H from the main csiEdificio and then T1 = 0.05 x H^0.75, replacing any
+                // value typed by hand. Without a main csiEdificio the stored H is kept and only T1
+                // is derived again. The verification itself is not rerun.
+                this.calcAutomatic();
                 return true;
             }
 
